PrismBoss spells out the same mechanics several times over. Offsets from the centre are rotated by building a rotation matrix inline in the constructor, every update and the bullet aim. Each wall has its offset and facing turned as two separate statements, both every update and when the phases flip. The walls are stacked with four copied lines, and the opposite orbs are paired by six hand-written lines. This makes it easy to change one copy and miss the others. The class should state each of these once. Gameplay, positions, rotations and the order of random draws must not change.

The boss keeps four walls and six orbs at offsets from its centre and turns those offsets a little on every update. Each turn is written as a Vector2.Transform with a Matrix.CreateRotationZ built on the spot. That pattern shows up in the constructor for the wall offsets (half the wall height, rotated by i times 90 degrees) and for the orb offsets (the circle sprite's height, rotated by i times 60 degrees). It shows up in update for the orb step of 0.01 and the wall step of -0.01. It shows up again in the bossState 2 branch, which turns walls 0 and 2 by -90 degrees, and in the spiral shot, which rotates Vector2.UnitX by the boss's own rotation. The idea is always the same: turn this offset by this angle. Yet it is written out seven times with slightly different spacing and angle expressions.

A wall's offset and its facing always move together. In update the offset is turned by -0.01 and rotation drops by 0.01 on the next line. When the storm phase ends, walls 0 and 2 have their offsets turned by -PI/2 and their rotation reduced by PI/2, again as a separate line each. The constructor comment depends on exactly this pairing to keep each wall's facing equal to its offset angle plus pi. If someone later edits one half of a pair and not the other, a wall would point sideways against its own slot. I want one place that turns a wall, offset and facing together, by a given angle.

Stacking is repeated too. When the shooting phase ends, walls[0] takes the relativePosition and rotation of walls[1], and walls[2] takes those of walls[3]. That is four assignments for two copies of one operation. Pairing the opposite orbs is a third case. Orbs 0/3, 1/4 and 2/5 each get a Math.Max line followed by a copy-back line. The rule is simply that orb i and orb i+3 share the larger distance, for i from 0 to 2, and a loop says that directly.

My plan is three small private helpers placed right after getName. The first is a static rotateOffset that returns Vector2.Transform(offset, Matrix.CreateRotationZ(angle)). The second, turnWall, turns one wall's offset with rotateOffset and adds the same angle to its rotation. The third, stackWall, copies one wall's offset and rotation onto another. The constructor uses rotateOffset for both placements. The orb step in update uses rotateOffset with 0.01f. The wall step becomes turnWall(i, -0.01f). The spiral aim becomes rotateOffset(Vector2.UnitX, rotation). The phase switches use stackWall(0, 1), stackWall(2, 3), and then turnWall(0, ...) and turnWall(2, ...) with -(float)Math.PI / 2.

I also considered a single helper that handles any part, orb or wall, by turning its offset and rotation together. It does not fit the orbs. Their offset turns by +0.01 while their own rotation drops by 0.01, so the two angles differ in sign. Forcing orbs through a wall-style helper would change how they spin. So the orbs keep their separate rotation line and share only rotateOffset. turnWall stays limited to walls, where the one-angle pairing is real.

I also thought about rolling the four hard-coded starting wall rotations into the constructor loop as i times PI/2 plus PI. The results would be different numbers. Wall 1 would start at 3PI/2 instead of -PI/2, and wall 2 at 2PI instead of 0. They look the same on screen, but the stored values are not the same, and this is meant to be a pure refactor. I leave those four assignments and their comment alone.

Taking the helpers by wall index, not by PrismWall reference, keeps the call sites short. They read like the comments around them: stack wall 0 onto wall 1, turn wall 2 by a quarter turn back. rotateOffset can be static because it touches no instance state. turnWall and stackWall need the walls array, so they are instance methods. All three are private. The walls and orbs arrays stay public and unchanged, because the code that adds the parts to the enemy list and removes them later indexes into them directly.

Next, the numbers have to stay bit-for-bit the same, because the walls' positions and facings build up over thousands of updates. rotateOffset passes exactly the vector and angle the inline code passed, so the transforms are identical. turnWall writes rotation += angle where the old code wrote rotation -= 0.01f or rotation -= (float)Math.PI / 2. With angle equal to -0.01f, or to -(float)Math.PI / 2, adding the negated value gives the same float as subtracting the positive one. IEEE negation is exact, and a - b is defined as a + (-b). The storm-phase offset already used CreateRotationZ(-(float)Math.PI / 2), and it still does.

For a concrete check, take wall 0 at the end of the storm phase. It was stacked onto wall 1, so its rotation is -PI/2 minus whatever drift has built up, say r. Today that becomes r - PI/2. With turnWall(0, -(float)Math.PI / 2) it becomes r + (-PI/2), which is the same value. Its offset goes through the same -90 degree matrix in both versions. For the orbs, suppose orbs[1].distance is 0.5 and orbs[4].distance is 0.2. Today orbs[1] keeps 0.5 and orbs[4] becomes 0.5. In the loop, the i = 1 pass does the same, and the passes for 0 and 2 touch only their own pairs. So the order of writes within each pair is the same as before.

The bullet line needs care because of the random draws. Today, when shootType is above 0.5, Game1.nextRandom is called twice (x then y) and the result is normalised. Otherwise no random number is drawn. I pull the choice into a local direction variable set by the same conditional, then pass 8 * direction to spawnEnemyBullet. The ternary still evaluates only one branch. The draws happen in the same order and only when they did before, so the random sequence seen by the rest of the game does not change. The local sits inside the if block of case 1, so it cannot clash with anything else in the switch.

Some comments need checking. The constructor comments about the wall and orb placements still describe the offsets and angles, so they stay. The note that both a wall's facing and its offset turn by -0.01 per update stays true, because turnWall applies -0.01f to both. The comments about copying walls 1 and 3 onto 0 and 2, and about turning walls 0 and 2 back by -90 degrees, still describe exactly what stackWall and turnWall do at those points. The comment about orbs i and i+3 sharing the larger distance now matches the loop even better.

To test this, I would run the boss for a fixed number of updates with a seeded random source, both before and after, and compare every wall's and orb's relativePosition and rotation exactly. The run must cross at least one full switch from shooting to storm and back, so that stackWall and the -PI/2 turnWall are exercised. A second check should compare the direction of every spawned bullet for both values of shootType, to confirm that the spiral and the random spray still come out the same. Finally, a check after construction should confirm that the starting offsets of walls and orbs are unchanged.

@@ -32,13 +32,13 @@
               walls[i]= new PrismWall(Vector2.Zero,ref Game1.aPrismWall);
               // The offset (half the wall height, 0) is rotated by i times 90 degrees, so the
               // walls sit at 0, 90, 180 and 270 degrees.
-              walls[i].relativePosition = Vector2.Transform(new Vector2(Game1.aPrismWall.getModuleHeight() / 2, 0),Matrix.CreateRotationZ(i * (float)Math.PI * 0.5f));
+              walls[i].relativePosition = rotateOffset(new Vector2(Game1.aPrismWall.getModuleHeight() / 2, 0), i * (float)Math.PI * 0.5f);
             }
             for(int i=0; i<6; i++)
             {
               orbs[i]= new PrismOrb(Vector2.Zero,ref Game1.aCirculo);
               // Orbs sit at the circle sprite's height from the centre, spaced every 60 degrees.
-              orbs[i].relativePosition = Vector2.Transform(new Vector2(Game1.aCirculo.getModuleHeight(),0),Matrix.CreateRotationZ(i * (float)Math.PI / 3.0f));
+              orbs[i].relativePosition = rotateOffset(new Vector2(Game1.aCirculo.getModuleHeight(),0), i * (float)Math.PI / 3.0f);
             }
 
             // Each wall's rotation equals its offset angle plus pi (wall 0 at 0 gets pi, wall 1 at
@@ -55,21 +55,41 @@
             return (int)ENEMIES.PRISM_BOSS;
         }
 
+        // Turns an offset from the centre by the given angle around the Z axis.
+        static Vector2 rotateOffset(Vector2 offset, float angle)
+        {
+            return Vector2.Transform(offset, Matrix.CreateRotationZ(angle));
+        }
+
+        // Turns a wall's offset and its own rotation by the same angle, so the wall keeps the
+        // same facing relative to its slot.
+        void turnWall(int i, float angle)
+        {
+            walls[i].relativePosition = rotateOffset(walls[i].relativePosition, angle);
+            walls[i].rotation += angle;
+        }
+
+        // Puts wall i into the slot and facing of wall onto.
+        void stackWall(int i, int onto)
+        {
+            walls[i].relativePosition = walls[onto].relativePosition;
+            walls[i].rotation = walls[onto].rotation;
+        }
+
         public override void update(int time)  //miliseconds
         {
             rotation += 0.1f;
             // Orbs i and i+3 are 180 degrees apart, and giving both the larger distance keeps each
             // opposite pair symmetric.
-            orbs[0].distance = Math.Max(orbs[0].distance, orbs[3].distance);
-            orbs[3].distance = orbs[0].distance;
-            orbs[1].distance = Math.Max(orbs[1].distance, orbs[4].distance);
-            orbs[4].distance = orbs[1].distance;
-            orbs[2].distance = Math.Max(orbs[2].distance, orbs[5].distance);
-            orbs[5].distance = orbs[2].distance;
+            for(int i=0; i<3; i++)
+            {
+                orbs[i].distance = Math.Max(orbs[i].distance, orbs[i + 3].distance);
+                orbs[i + 3].distance = orbs[i].distance;
+            }
 
             for(int i=0; i<6; i++)
             {
-                orbs[i].relativePosition = Vector2.Transform(orbs[i].relativePosition, Matrix.CreateRotationZ(0.01f));
+                orbs[i].relativePosition = rotateOffset(orbs[i].relativePosition, 0.01f);
                 orbs[i].rotation -= 0.01f;
                 // The offset is scaled by distance + 1, so distance 0 keeps the orb at its base
                 // radius and distance 1 doubles it.
@@ -77,8 +97,7 @@
             }
             for(int i=0; i<4; i++)
             {
-                walls[i].relativePosition = Vector2.Transform(walls[i].relativePosition, Matrix.CreateRotationZ(-0.01f));
-                walls[i].rotation -= 0.01f;
+                turnWall(i, -0.01f);
                 walls[i].setPosition(position + walls[i].relativePosition);
             }
 
@@ -103,7 +122,10 @@
                         // Every 100 ms a bullet of speed 8 is fired, in a random direction when
                         // shootType exceeds 0.5 and otherwise along the current facing. Because
                         // rotation grows by 0.1 per update, the facing shots form a spiral.
-                        Game1.spawnEnemyBullet(position, 8 * (shootType > 0.5f ? Vector2.Normalize(new Vector2(Game1.nextRandom() - 0.5f, Game1.nextRandom() - 0.5f)) : Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(rotation))));
+                        Vector2 direction = shootType > 0.5f
+                            ? Vector2.Normalize(new Vector2(Game1.nextRandom() - 0.5f, Game1.nextRandom() - 0.5f))
+                            : rotateOffset(Vector2.UnitX, rotation);
+                        Game1.spawnEnemyBullet(position, 8 * direction);
                         timeSinceLastShot = 0;
                     }
                     if (timer > 10000)
@@ -112,10 +134,8 @@
                         timer = 0;
                         // Copying walls 1 and 3 onto walls 0 and 2 leaves two sides without a wall
                         // for the next phase.
-                        walls[0].relativePosition = walls[1].relativePosition;
-                        walls[0].rotation = walls[1].rotation;
-                        walls[2].relativePosition = walls[3].relativePosition;
-                        walls[2].rotation = walls[3].rotation;
+                        stackWall(0, 1);
+                        stackWall(2, 3);
                     }
                     break;
                 case 2:  //Bullet Storm for 5 seconds
@@ -124,10 +144,8 @@
                         // Walls 0 and 2 turn -90 degrees from the slots of walls 1 and 3, which
                         // puts them back where they would have been, since all walls rotate at the
                         // same rate.
-                        walls[0].relativePosition = Vector2.Transform(walls[0].relativePosition, Matrix.CreateRotationZ(-(float)Math.PI / 2));
-                        walls[0].rotation -= (float)Math.PI / 2;
-                        walls[2].relativePosition = Vector2.Transform(walls[2].relativePosition, Matrix.CreateRotationZ(-(float)Math.PI / 2));
-                        walls[2].rotation -= (float)Math.PI / 2;
+                        turnWall(0, -(float)Math.PI / 2);
+                        turnWall(2, -(float)Math.PI / 2);
                         timer = 0;
                         bossState = 1;
                     }
